When a VIP player switches between normal and nightmare mode on the stage select screen, the new choice is put in the saved data but never flagged as needing a save, and the same goes for the one-time first nightmare tip. Closing the game soon afterwards can lose both. Also, entering the screen with nightmare already chosen starts the normal menu music and then swaps it. Player switches and the tip should be flagged for saving, returning to a saved choice should not request a save for it, and the right music should start immediately. VIP rules stay as they are.

The screen holds its mode in `Nightmare` and the remembered choice in `_saveGameManager.NightmareSelected`. `ToggleNightmareMode` flips the first and copies it into the second, then restyles the menu. Nothing in that path touches `NeedsToSave`, the flag on the save manager that requests a save. The choice therefore lives in memory and reaches storage only if something else happens to ask for a save later.

The same gap applies to the first nightmare tip. The first time nightmare mode comes on, `Tips.FirstNightmare` is added to `TipsShown` and the gold requirement popup is shown with 1. Adding to that list changes saved data just as much as the mode does, and it also leaves the flag alone. A player who quits at that point probably sees the popup again next time, in a mode they have to select again.

A concrete case: a VIP player has `Nightmare` false, `NightmareSelected` false and `NeedsToSave` false, and taps the switch. Today the result is true, true and still false. With the new code the result is true, true and true, and if the tip had not been recorded before, it is covered by the same request.

The obvious fix is to set the flag unconditionally inside the toggle, but that is wrong because the toggle has two callers. The stage menu calls it when the player taps, and `Update` calls it with null whenever `NightmareSelected` and `Nightmare` disagree. The second case is the screen catching up with data that is already stored. A fresh screen starts with `Nightmare` false, so every visit with nightmare chosen goes through it, and an unconditional flag would request a pointless save on each of those visits.

The two cases can be told apart without a new parameter. After the flip, I compare `NightmareSelected` with the new value. On a tap from a screen in step they differ, so I write the choice and set the flag. When `Update` triggers the flip, the saved value was the opposite of the old mode and therefore equals the new one, so there is nothing to write. Testing `sender` for null would also separate the callers today, but it would tie saving to who calls rather than to whether the data changed.

The comparison also handles a tap that lands while the screen is still behind the saved choice. If `NightmareSelected` is true and `Nightmare` is still false, the tap turns nightmare on, which is what the save already says, and no request is made for the choice. The check in `Update` then finds the two in agreement and does not flip again.

The tip gets its own request at the point where it is added, not folded into the one for the choice. A restored nightmare choice can coexist with an unrecorded tip, for instance in a save written before the tip was stored. In that situation the choice needs no save but the tip does. Because the request sits inside the check on `TipsShown`, it happens only when the list really grows.

The music is the other half of treating a saved choice as if it were a new one. `CreateComponents` always starts "menu", whatever the save says. For a VIP player with `NightmareSelected` true, the first `Update` then finds the mismatch, flips the mode and starts "nightmaremenu". So the order today is "menu" followed straight away by "nightmaremenu". Mode select, the pause menu and the upgrade menu all build this screen afresh, so a nightmare player meets that swap on every return.

I make `CreateComponents` pick the track from the saved choice, combined with `VIP`, because a player without VIP is not moved into nightmare mode and should keep hearing the normal track. For the example above, "nightmaremenu" is then the first and only track requested on entry. With `NightmareSelected` false, "menu" starts exactly as it does now.

Setting `Nightmare` itself that early would look simpler, but I avoid it. The check in `Update` would then see no mismatch and the map reset, background tint and raid button refresh would never run. The stage map also looks at `Nightmare` when it sets up its children, so an earlier value could change how they are enabled. Only the music needs to know in advance, and the rest keeps arriving through the first `Update`.

That leaves the first `Update` asking for "nightmaremenu" a second time. Whether `SetMusic` restarts a track that is already playing has to be checked, and I would rather not depend on it. A small helper remembers the last menu track it started and does nothing when asked for the same one, volume reset included, since the volume was already set when the track began. A later switch always names the other track, so it still changes the music and restores the default volume.

Whether `CreateComponents` runs after the constructor body is a matter for the base class and also has to be checked. I therefore fetch the save manager from the game's services inside that method instead of trusting the `_saveGameManager` field to be filled. The new music field has no initializer and is not assigned in the constructor, so a value recorded during component creation survives in either order.

Once the toggle decides about the saved choice, its remaining work is purely showing the mode, and I move that into a private method of its own. The map reset, music, colours, tip, render colour calculation and raid button state keep their order. The toggle stays public with the same signature, and its VIP condition and the purchase prompt for everyone else are untouched, including when the mismatch comes from `Update`. The comment in `Update` says the toggle writes the mode back to the save, which stops being true, so it needs rewording.

A test should first tap the switch as a VIP player with the flag cleared and expect both the saved choice and the flag to be set, in both directions. It should then enter with `NightmareSelected` true and the tip already recorded, run one `Update`, and expect `Nightmare` true with the flag still clear. The same entry with the tip missing should set the flag and record the tip once. If the sound manager can be observed, entry with nightmare saved should request only "nightmaremenu", and a following switch back should request "menu". It remains to confirm that whatever consumes `NeedsToSave` also runs while this screen is active, since that decides how soon the choice is stored.

@@ -4,7 +4,8 @@
  * game state. SelectStage fills the conditions from per-level constants, unlocks allies from level
  * 5 on and picks the enemy profile by environment. It then goes to segment selection or, before
  * any level has been defeated, straight to the splash screen. A bottom banner ad may be shown on
- * entry, and every navigation method hides ads before switching state.
+ * entry, and every navigation method hides ads before switching state. A mode switch made by the
+ * player and the first nightmare tip are marked for saving, while restoring the saved mode is not.
  */
 using BattlePillars.XNA;
 using Jalreza.XNA;
@@ -30,6 +31,9 @@
 
         public bool Nightmare;
 
+        // The menu track started last by this screen, or null before the first one.
+        private string _menuMusic;
+
         AdService _adService;
 
         public StageSelectGameState(BattlepillarsGame game) : base(game)
@@ -62,9 +66,23 @@
 
             base.CreateComponents();
 
-            _soundManager.SetMusic("menu");
+            // Nightmare itself only follows the saved choice in the first Update, so the track is
+            // picked from the save data. The manager is looked up here so that this does not
+            // depend on the constructor having filled _saveGameManager.
+            var saveGameManager = (_game as BattlepillarsGame).Services.GetService<SaveGameManager>();
+            PlayMenuMusic(saveGameManager.VIP && saveGameManager.NightmareSelected);
+        }
+
+        // Starts the menu track of the given mode, unless this screen has already started it.
+        private void PlayMenuMusic(bool nightmare)
+        {
+            var music = nightmare ? "nightmaremenu" : "menu";
+            if (_menuMusic == music)
+                return;
+
+            _menuMusic = music;
+            _soundManager.SetMusic(music);
             _soundManager.SetMusicVolumeToDefault();
-
         }
 
         public void GoToPreviousState(ElementComponent element)
@@ -161,7 +179,8 @@
         {
             base.Update();
             // Picks up a nightmare choice that was changed in the saved data by running the same
-            // toggle, which for VIP players writes Nightmare back to NightmareSelected.
+            // toggle. For VIP players the flipped Nightmare then equals NightmareSelected, so the
+            // choice is not written back and no save is requested for it.
             if (_saveGameManager.NightmareSelected != Nightmare)
                 ToggleNightmareMode(null);
         }
@@ -176,6 +195,41 @@
         {
             _adService.Hide();
             _game.SwitchGameState(new RaidSetupGameState(_game));
+        }
+
+        // Brings the map, music, colours and raid button in line with Nightmare.
+        private void ApplyNightmareMode()
+        {
+            // The map is forced into its default state on every switch, in either direction.
+            StageMenuComponent.Map.SetState("default", true);
+            PlayMenuMusic(Nightmare);
+            if (Nightmare)
+            {
+                // Nightmare mode tints the background with this colour. The first time, the
+                // FirstNightmare tip is recorded for saving and the gold requirement is shown
+                // with 1.
+                var color = new Color(170, 90, 130);
+                StageMenuComponent.Background.Color = StageMenuComponent.Background.RenderColor = color;
+                if (!_saveGameManager.TipsShown.Contains(Tips.FirstNightmare))
+                {
+                    _saveGameManager.TipsShown.Add(Tips.FirstNightmare);
+                    _saveGameManager.NeedsToSave = true;
+                    StageMenuComponent.GoldRequirement.Show((short)1, true);
+                }
+            }
+            else
+            {
+                // Turning nightmare off resets the map colour, the background colour and the
+                // background render colour to white.
+                StageMenuComponent.Map.Color = Color.White;
+                StageMenuComponent.Background.Color = StageMenuComponent.Background.RenderColor = Color.White;
+            }
+            // Render colours are recalculated after the colours change. The raid button, when
+            // present, re-enters its current state with force so it is set up again under the
+            // new mode.
+            StageMenuComponent.CalculateRenderColor();
+            if (StageMenuComponent.RaidButton != null)
+                StageMenuComponent.RaidButton.SetState(StageMenuComponent.RaidButton.CurrentState.Name, true);
         }
 
         public void ToggleNightmareMode(ElementComponent sender)
@@ -185,40 +239,14 @@
             if (_saveGameManager.VIP)
             {
                 Nightmare = !Nightmare;
-                _saveGameManager.NightmareSelected = Nightmare;
-                // The map is forced into its default state on every switch, in either direction.
-                StageMenuComponent.Map.SetState("default", true);
-                if (Nightmare)
-                {
-                    _soundManager.SetMusic("nightmaremenu");
-                    _soundManager.SetMusicVolumeToDefault();
-                    // Nightmare mode tints the background with this colour. The first time, the
-                    // FirstNightmare tip is recorded and the gold requirement is shown with 1.
-                    var color = new Color(170, 90, 130);
-                    StageMenuComponent.Background.Color = StageMenuComponent.Background.RenderColor = color;
-                    if (!_saveGameManager.TipsShown.Contains(Tips.FirstNightmare))
-                    {
-                        _saveGameManager.TipsShown.Add(Tips.FirstNightmare);
-                        StageMenuComponent.GoldRequirement.Show((short)1, true);
-                    }
-                }
-                else
-                {
-                    _soundManager.SetMusic("menu");
-                    _soundManager.SetMusicVolumeToDefault();
-                    // Turning nightmare off resets the map colour, the background colour and the
-                    // background render colour to white.
-                    StageMenuComponent.Map.Color = StageMenuComponent.Background.RenderColor = Color.White;
-
-                    StageMenuComponent.Background.Color = StageMenuComponent.Background.RenderColor = Color.White;
-
-                }
-                // Render colours are recalculated after the colours change. The raid button, when
-                // present, re-enters its current state with force so it is set up again under the
-                // new mode.
-                StageMenuComponent.CalculateRenderColor();
-                if (StageMenuComponent.RaidButton != null)
-                    StageMenuComponent.RaidButton.SetState(StageMenuComponent.RaidButton.CurrentState.Name, true);
+                // A switch by the player differs from the saved choice and has to be saved. When
+                // Update is catching up with the saved choice, the two already match here.
+                if (_saveGameManager.NightmareSelected != Nightmare)
+                {
+                    _saveGameManager.NightmareSelected = Nightmare;
+                    _saveGameManager.NeedsToSave = true;
+                }
+                ApplyNightmareMode();
             }
             else
             {
